BookComic builds its displayed title twice. Title and CatalogName each carry their own copy of the same getter, including the check for one-shot series and the formatting with the issue number. The check for a one-shot series is also written out a third time, where the book's value is calculated. A change to the wording rule or to what counts as a one-shot could easily reach one place and miss the others. Please have the title text and the one-shot rule each decided in a single place. Titles, catalog names and book values must come out exactly as they do today.

Title and CatalogName answer the same question with the same code. Each getter casts Data to BookComicData and tests data.mMaxIssues <= 1. For a one-shot it localizes data.GetTitleString() with an empty argument array; otherwise it passes mIssueNumber as the argument. When Data holds no comic data, the result is string.Empty. Nothing in CatalogName depends on being shown in a catalog, so the second getter is simply a copy that has to be kept in step by hand.

The condition data.mMaxIssues <= 1 has spread further than the titles. CalculateVariablesForThisIssue uses it to give a one-shot its mMaxValue and return early. That makes three places that must agree on what a one-shot is. If only one of them changed, a comic could be priced as a one-shot while its title still printed an issue number, or the two names of one book could differ.

The shortest fix would be to let CatalogName return Title. I prefer not to, because Title is an override and therefore still virtual. If some class derived from BookComic overrides Title alone, its CatalogName would silently start to follow that override, whereas today it does not. I do not know of such a class, but a private property avoids the question entirely. Both public overrides read IssueTitle, and neither depends on the other.

IssueTitle takes over the getter body that Title has now, so the cast, the null test and the localization calls keep their order. A property also suits the existing shape better than a method here, since the body is already a getter. It has no backing field, so this [Persistable] class gains no state and nothing about saved books should be affected.

For the threshold I add IsOneShotSeries, a private static method that takes the BookComicData. Putting it on BookComicData itself would be a reasonable home too, but that means touching another type for a rule that, as far as these lines go, only BookComic needs. Passing the data in also fits both callers, because each already has a local named data. In IssueTitle the null test still comes first. In CalculateVariablesForThisIssue there is no null test today, so a book without comic data still fails with a NullReferenceException, only now raised inside the helper. I leave that alone, since hiding it would be a change of behaviour.

Two inputs show that the results hold. Take a series with mMaxIssues 1 and mMaxValue 50, holding issue 1. Today both getters localize the title with no arguments, and the value calculation sets BookValue to 50. Afterwards IsOneShotSeries returns true, both names come from the same argument-free call, and BookValue is again 50. Now take mMaxIssues 5 and mIssueNumber 3. Today the comparison 5 <= 1 is false in all three places, so both names are localized with the argument 3 and the calculation continues past the early return. Afterwards the helper returns false for the same comparison, with the same consequences.

The boundary deserves care, because the condition is <= 1 and not == 1. A series whose mMaxIssues is 0 counts as a one-shot today, and it has to stay one. I therefore keep the comparison exactly as it is and say "at most one issue" in the comment on the helper.

No caller has to change. Title and CatalogName keep their signatures, and the code that creates comics through CreateOutOfWorld or reads kNerdInfluenceFromReadingComic does not touch any of this. A test should pin that Title equals CatalogName for mMaxIssues of 0, 1 and 2, with the issue number passed only in the last case. It should also check that both names are empty when Data is not comic data, and that the value is mMaxValue for mMaxIssues of 0 and 1.

@@ -67,6 +67,20 @@
 
         public override string Title
         {
+            get { return IssueTitle; }
+        }
+
+        public override string CatalogName
+        {
+            get { return IssueTitle; }
+        }
+
+        /// <summary>
+        /// The single source for Title and CatalogName: the localized series title, with the issue
+        /// number for series of more than one issue.
+        /// </summary>
+        private string IssueTitle
+        {
             get
             {
                 BookComicData data = Data as BookComicData;
@@ -74,7 +88,7 @@
                 {
                     // One-shot series pass no issue argument, so the title reads like a plain
                     // book's.
-                    if (data.mMaxIssues <= 1)
+                    if (IsOneShotSeries(data))
                     {
                         return Localization.LocalizeString(data.GetTitleString(), new object[0]);
                     }
@@ -91,27 +105,13 @@
             }
         }
 
-        public override string CatalogName
-        {
-            get
-            {
-                BookComicData data = Data as BookComicData;
-                if (data != null)
-                {
-                    if (data.mMaxIssues <= 1)
-                    {
-                        return Localization.LocalizeString(data.GetTitleString(), new object[0]);
-                    }
-					
-					// Print the issue number with our namestring.
-                    return Localization.LocalizeString(data.GetTitleString(), new object[]
-						{
-							mIssueNumber
-						});
-                }
-
-                return string.Empty;
-            }
+        /// <summary>
+        /// True for a series of at most one issue. Its title carries no issue number, and
+        /// CalculateVariablesForThisIssue gives it mMaxValue.
+        /// </summary>
+        private static bool IsOneShotSeries(BookComicData data)
+        {
+            return data.mMaxIssues <= 1;
         }
 
         public static BookComic CreateOutOfWorld(BookComicData data)
@@ -184,8 +184,8 @@
         {
             BookComicData data = Data as BookComicData;
 
-			// Check if this is a one-shot comic or something.
-            if (data.mMaxIssues <= 1)
+			// A one-shot comic has no range of issues to scale the value over.
+            if (IsOneShotSeries(data))
             {
                 BookValue = data.mMaxValue;
                 return;
